The skill inventory the player receives from the server carries both the owned skills and the equip slots, but the manager only answers questions about owned skills. Anyone who needs to know which skills are equipped has to walk the slot list and match ids by hand. The existing lookups also work only on the player's own stored inventory, not on one held elsewhere, such as in battle code. We want equipped skills to be answerable directly, both for the player and for any inventory object. Existing lookups and totals must return what they return today, and the server data format must not change.

The inventory object has two lists, skill_list and equipSkillSlot_list. The manager's lookup by id and its point total both read only the first one. GetSkillStaticInfo walks skill_list until an entry's iStaticSkillId equals the requested Skill_ID, and GetSkillTotalPoint adds up iSkillPoint over the same list. Neither looks at the slots, so the second half of what the server sends is stored and handed out but never interpreted in these methods.

That leaves a caller with two steps to do alone. An EquipSkillSlotDto holds only iSkillEquipSlotIdx and iStaticSkillId, with no points and no added effect. To get from a slot to something useful, the caller has to take the id out of the slot and then search the owned skills for it. It also has to decide what to do when the search finds nothing. Rules like that should be settled once, next to the data.

The second weakness is where the lookups live. Both go through m_SkillInventoryInfo, the manager's private field, so they can only speak about the player's own stored inventory. BattleManager has a method, AddSpecialBattleMagic, that takes a SkillInventoryDto together with a force state, and the reset and set-skill packets carry inventories of their own. Such an inventory gets no help from the manager unless it is first installed as the player's, which would be wrong for an opponent's.

So I want the questions answered by SkillInventoryDto itself. It already owns both lists, and joining slots to skills is purely a matter of those two lists. The manager keeps its public methods and forwards to the stored inventory, which means callers that go through the singleton need no change. The alternative is to add equip queries to the manager in the same style as the current ones, looping over m_SkillInventoryInfo. That is shorter, but it repeats the restriction to one inventory, and battle code would still have to write its own version.

I also consider building a dictionary from skill id to entry. The lists are public and GetSkillInventoryInfo returns the live object, so anyone can add or replace entries without the manager noticing, and an index would go stale silently. Skill lists are probably short, and a plain scan always reflects the current contents. I keep the scans.

The type is probably filled in by the JSON library that the file imports, because the packet classes declare it as a public field. I therefore add only methods to it, no public fields and no properties. Methods do not take part in serialization, so the names and shapes that the server exchanges stay as they are. For the same reason I do not want a property such as an equipped list on the class, even though it would read a little nicer at the call site.

The first method, FindSkill, is the existing scan moved over: first match wins, and null comes back when there is none. GetSkillStaticInfo then returns FindSkill's result. The total moves the same way, and GetSkillTotalPoint on the manager keeps its signature and its meaning of all owned skills. This matters because SkillTreeManager adds a pending count to that value, so it must not quietly become a total over equipped skills only.

The new answer is GetEquippedSkillList, which goes through equipSkillSlot_list in order and resolves each slot's iStaticSkillId with FindSkill. Slot order seems the natural order to present, and the list comes back freshly built, so a caller may sort or trim it without disturbing the inventory. The entries inside are the same SkillDto objects that skill_list holds, though, just as GetSkillStaticInfo returns the live entry and not a copy.

Two slot cases need a decision. If a slot's id matches no owned skill, I skip it. I do not know for certain how the server marks an empty slot, but an id that resolves to nothing covers that situation without my assuming a particular marker value. If the same skill appears in two slots, I report it once, because the question is which skills are equipped, and a caller adding up points over the result should not count one skill twice.

IsEquippedSkill has to agree with that list in every case. Comparing the raw slot ids would say yes for an id that sits in a slot but is not owned, while the list leaves it out. I therefore look up the owned skill first and then ask whether the equipped list contains that entry. It allocates a small list per call, which is acceptable for interface and battle setup code. If someone ever calls it every frame, that can be looked at then.

Take an inventory with skills 101, 102 and 103 holding 3, 5 and 2 points, and slots whose ids are 102, 0 and 101. Today GetSkillStaticInfo(102) gives the entry with 5 points and GetSkillTotalPoint gives 10, but nothing says that 103 is unequipped. Afterwards those two results are the same, GetEquippedSkillList gives the entries for 102 and 101 in that order, IsEquippedSkill(101) is true, and IsEquippedSkill for 103 and for 0 is false. Were the middle slot to hold 102 as well, the list would still have two entries.

The start-up state keeps working without special handling. The field begins as an empty SkillInventoryDto whose two lists are empty, so a lookup gives null, the total is 0, the equipped list is empty and no skill counts as equipped. Passing null to SetSkillInfoReceiveOnServer still makes later calls throw, since the manager then calls a method on a null reference where it used to read a field from one. I leave that behaviour alone and only widen the comment, because the failure now covers the equip queries too.

A few comments need to follow. The header says that GetSkillStaticInfo scans the list, which is no longer where the scan lives, and it should say that the inventory answers the questions and the manager forwards. SetSkill_PlusPoint stays in the manager, since it modifies the player's data and is not a question about an inventory, so the header still describes it as scanning by id. I also note on the slot's iStaticSkillId that it refers to the SkillDto with the same id, because the new join depends on exactly that.

Tests can mostly work on a plain SkillInventoryDto without a scene. They should pin down the example above, the slot with an unknown id, the repeated skill, slot order as opposed to skill order, and the empty inventory. One more check belongs on the manager: after SetSkillInfoReceiveOnServer with a given inventory, each forwarding method should return the same as the inventory does. It is also worth serializing an inventory once and confirming that only the two lists appear, as that is the one assumption here that rests on the library.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's skill inventory as one SkillInventoryDto received from the server and answers
- * queries on it. SetSkillInfoReceiveOnServer replaces the whole inventory. GetSkillStaticInfo and
- * SetSkill_PlusPoint find entries by iStaticSkillId with a linear scan of skill_list, and
- * GetSkillTotalPoint sums iSkillPoint over it. The one instance is reached through the lazy
+ * queries on it. SetSkillInfoReceiveOnServer replaces the whole inventory. The queries themselves
+ * are methods of SkillInventoryDto, so they also work on an inventory that is not stored here;
+ * GetSkillStaticInfo, GetSkillTotalPoint, GetEquippedSkillList and IsEquippedSkill forward to the
+ * stored one. SetSkill_PlusPoint finds entries by iStaticSkillId with its own linear scan of
+ * skill_list. The one instance is reached through the lazy
  * instance property, is kept across scene loads by Awake, and has its static reference cleared
  * when the application quits.
  */
@@ -29,21 +31,80 @@
 	public class EquipSkillSlotDto : object
 	{
 		public int iSkillEquipSlotIdx;		// db row id
-		public int iStaticSkillId;
+		public int iStaticSkillId;			// SkillDto.iStaticSkillId of the skill in this slot
 	};
 
 	public class SkillInventoryDto
 	{
 		public List<SkillDto> skill_list	= new List<SkillDto>();
 		public List<EquipSkillSlotDto> equipSkillSlot_list = new List<EquipSkillSlotDto>();
+
+		// Only methods below: public fields or properties would become part of the packet data.
+
+		// 스킬ID로 보유 스킬 찾기. 없으면 null.
+		public SkillDto FindSkill( int Skill_ID )
+		{
+			for(int i =0; i<skill_list.Count; i++)
+			{
+				if(skill_list[i].iStaticSkillId == Skill_ID)
+				{
+					return skill_list[i];
+				}
+			}
+
+			return null;
+		}
+
+		// 보유 스킬 전체의 스킬 포인트 합계
+		public int GetSkillTotalPoint()
+		{
+			int iTotalPoint = 0;
+
+			for(int i =0; i<skill_list.Count; i++)
+			{
+				iTotalPoint += skill_list[i].iSkillPoint;
+			}
+
+			return iTotalPoint;
+		}
+
+		/// <summary>
+		/// The owned skills that sit in an equip slot, in slot list order. A slot whose id matches
+		/// no owned skill is skipped, and a skill in several slots is returned once. The list is
+		/// new on every call, but its entries are the ones in skill_list.
+		/// </summary>
+		public List<SkillDto> GetEquippedSkillList()
+		{
+			List<SkillDto> equippedSkill_list = new List<SkillDto>();
+
+			for(int i =0; i<equipSkillSlot_list.Count; i++)
+			{
+				SkillDto stSkill = FindSkill(equipSkillSlot_list[i].iStaticSkillId);
+
+				if(stSkill != null && !equippedSkill_list.Contains(stSkill))
+				{
+					equippedSkill_list.Add(stSkill);
+				}
+			}
+
+			return equippedSkill_list;
+		}
+
+		// 장착 여부. 보유하지 않은 스킬은 슬롯에 있어도 false.
+		public bool IsEquippedSkill( int Skill_ID )
+		{
+			SkillDto stSkill = FindSkill(Skill_ID);
+
+			return stSkill != null && GetEquippedSkillList().Contains(stSkill);
+		}
 	};
 
 
 
 
 	/// <summary>
-	/// Starts as an empty inventory, so before server data arrives a lookup returns null and the
-	/// total is 0.
+	/// Starts as an empty inventory, so before server data arrives a lookup returns null, the
+	/// total is 0 and no skill counts as equipped.
 	/// </summary>
 	private SkillInventoryDto m_SkillInventoryInfo	= new SkillInventoryDto();
 
@@ -83,8 +144,8 @@
 	// 서버에서 가저온 SkillTree 정보 세팅.
 	public void SetSkillInfoReceiveOnServer( SkillInventoryDto stSkillInventoryInfo )
 	{
-		// Keeps the passed object itself rather than a copy; passing null makes the later list
-		// scans throw.
+		// Keeps the passed object itself rather than a copy; passing null makes the later
+		// queries throw, those on equipped skills included.
 		m_SkillInventoryInfo = stSkillInventoryInfo;
 
 
@@ -94,20 +155,24 @@
 	public SkillInventoryDto GetSkillInventoryInfo()
 	{
 		return m_SkillInventoryInfo;
+	}
+
+	// 장착중인 스킬 목록 (슬롯 순서)
+	public List<SkillDto> GetEquippedSkillList()
+	{
+		return m_SkillInventoryInfo.GetEquippedSkillList();
 	}
 
 	// 스킬ID로 SkillDto구해오기.
 	public SkillDto GetSkillStaticInfo( int Skill_ID )
 	{
-		for(int i =0; i<m_SkillInventoryInfo.skill_list.Count; i++)
-		{
-			if(m_SkillInventoryInfo.skill_list[i].iStaticSkillId == Skill_ID)
-			{
-				return m_SkillInventoryInfo.skill_list[i];
-			}
-		}
-
-		return null;
+		return m_SkillInventoryInfo.FindSkill(Skill_ID);
+	}
+
+	// 스킬ID로 장착 여부 확인
+	public bool IsEquippedSkill( int Skill_ID )
+	{
+		return m_SkillInventoryInfo.IsEquippedSkill(Skill_ID);
 	}
 
 
@@ -133,14 +198,7 @@
 	// 현재 적용된 스킬 포인트
 	public int GetSkillTotalPoint()
 	{
-		int iTotalPoint = 0;
-
-		for(int i =0; i<m_SkillInventoryInfo.skill_list.Count; i++)
-		{
-			iTotalPoint += m_SkillInventoryInfo.skill_list[i].iSkillPoint;
-		}
-
-		return iTotalPoint;
+		return m_SkillInventoryInfo.GetSkillTotalPoint();
 	}
 
 
